The attribute lookup tests state that an override hides everything above it, but they only try this with the override in the source being asked. Nothing checks an override held further up a three-level chain, an empty one in the middle, or a higher link replaced after a result is taken. A lookup that got these wrong could pass unnoticed. Please cover the rules at every level of the chain, including what comes back once a source inherits again, and show that inheriting for one type leaves other types alone. The existing checks must all stay.

The header of this test class promises general rules: values are listed along the Parent chain, an override hides everything above it, and InheritAttributes drops the local entry so the lookup falls through again. The word "everything" matters, because it makes the rule independent of which source holds the override. The checks beneath it are narrower. They concentrate on the child, the source that is asked, and that is the easiest position for an implementation to get right.

The risk is concrete. Suppose the child extends with "c", the parent overrides with "o" and the grandparent extends with "g". By the stated rule the child must list "c" and then "o", and "g" must stay hidden. A lookup that honours the override only when it sits in the source being asked would walk on and return "c", "o", "g". The present checks have no case for that arrangement, so they would probably stay green. With the new cases the same wrong result fails at once, because the expected list has two items.

I want the override tried at each of the three positions, and a theory fits better than three near-identical facts. The row for level 0 expects only "o", the row for level 1 expects "c", "o", and the row for level 2 expects "c", "p", "o". Read together, the rows show the rule: whatever lies below the override is kept in order, and whatever lies above it disappears. The last row also guards the top of the chain, where there is nothing to hide and an override should simply contribute its value.

Each source in the theory gets exactly one entry, either the override or an extended name. I deliberately do not extend a source and then override the same type on it, because whether an override replaces earlier local values is a separate question that the header does not answer. Mixing it in would make a failure ambiguous. For the same reason I never give one source two strings, since the order among local values is not what this change is about.

The theory continues by calling InheritAttributes on whichever source held the override. That is the natural counterpart of the rule, because dropping the entry must reopen the chain wherever it was cut. For level 1 the child goes from "c", "o" to "c", "g", and for level 0 it goes from "o" to "p", "g". I compute this second expectation by filtering the names by position, so the rows need no extra column. System.Linq already serves this file through ToArray, so no new import is needed.

An empty override deserves its own case, because it contributes no value that could reveal where the chain was cut. With an empty override in the parent and "g" in the grandparent, an untouched child must see an empty list, not "g". GetAttribute should give null there, in line with what the neighbouring test presumably expects for an empty result. Once the child extends with "c", it must list "c" alone: extending the child turns on inheritance for the child, not for the parent. Only when the parent itself is extended with "p" does "c", "p", "g" come back. That last step applies the behaviour named in EmptyOverrideHidesParentAndExtendTurnsInheritanceBackOn one level higher.

The lazy reading needs the same treatment. The header says the parent is read when the result is enumerated, and the existing assertion expects "c", "later" from an attributes sequence that is then turned into an array. The new case takes the child's result first and then points the parent at another source holding "r". The grandparent held "g" when the result was taken, so a snapshot of the upper chain would give "c", "g", while reading on enumeration gives "c", "r". This pins down that every link is read late, and I word the header accordingly.

The chain test that ends with InheritAttributes for int leaves a small gap as well. It checks that the child then reads 1, but not that the child's strings survive the call. An implementation that cleared all local entries would still give 1 there. I assert "c", "p", "g" right after it, and then let the parent drop its own int entry too, after which the child should find no int at all. This also exercises InheritAttributes on a source other than the one being asked.

Three of the new cases need the same linked sources, so I put the construction in a small private helper that returns them nearest first. Index 0 is then the child, index 1 the parent and index 2 the grandparent, which lets the level in the theory double as an index. The helper adds no attributes, so each test still spells out the values it depends on. I could move the existing tests onto it, but that would churn checks that already read well, so I leave their setup alone.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The new cases use only members of AttributeSource that this class already exercises, with the type name written in full as elsewhere here. If one of them fails, it points at a difference between the stated rule and the lookup, and that should be settled in the lookup rather than by loosening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the lookup rules of AttributeSource along a Parent chain. Extended values are listed
- * before those of the parent, grandparent and so on. An override hides everything above it, and
+ * before those of the parent, grandparent and so on. An override hides everything above it,
+ * whichever source in the chain holds it, and the sources below still add their own values.
  * InheritAttributes drops the local entry for a type so the lookup falls through again. The tests
- * also show that the parent is read when the result is enumerated, and that
+ * also show that every parent in the chain is read when the result is enumerated, and that
  * DefaultAttributeFactory reports whether it can build a type.
  */
 using System.Linq;
@@ -38,6 +39,33 @@
             // 1 is left.
             child.InheritAttributes<int>();
             Assert.Equal(new[] { 1 }, child.GetAttributes<int>());
+            // The strings are untouched. Once the parent drops its int entry too, no int is left.
+            Assert.Equal(new[] { "c", "p", "g" }, child.GetAttributes<string>());
+            parent.InheritAttributes<int>();
+            Assert.Empty(child.GetAttributes<int>());
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "o" })]
+        [InlineData(1, new[] { "c", "o" })]
+        [InlineData(2, new[] { "c", "p", "o" })]
+        public void OverrideHidesOnlyTheSourcesAboveIt(int level, string[] expected)
+        {
+            var names = new[] { "c", "p", "g" };
+            var chain = CreateChain();
+            for (var i = 0; i < chain.Length; i++)
+            {
+                if (i == level)
+                    chain[i].OverrideAttribute("o");
+                else
+                    chain[i].ExtendAttribute(names[i]);
+            }
+
+            Assert.Equal(expected, chain[0].GetAttributes<string>());
+
+            // Dropping the override reopens the chain, so all the extended values show again.
+            chain[level].InheritAttributes<string>();
+            Assert.Equal(names.Where((name, i) => i != level), chain[0].GetAttributes<string>());
         }
 
         [Fact]
@@ -60,6 +88,22 @@
         }
 
         [Fact]
+        public void EmptyOverrideInTheMiddleCutsTheChain()
+        {
+            var chain = CreateChain();
+            chain[2].ExtendAttribute("g");
+            chain[1].OverrideAttributes(new string[0]);
+            Assert.Empty(chain[0].GetAttributes<string>());
+            Assert.Null(chain[0].GetAttribute<string>());
+
+            // Extending the child does not reopen the parent; extending the parent does.
+            chain[0].ExtendAttribute("c");
+            Assert.Equal(new[] { "c" }, chain[0].GetAttributes<string>());
+            chain[1].ExtendAttribute("p");
+            Assert.Equal(new[] { "c", "p", "g" }, chain[0].GetAttributes<string>());
+        }
+
+        [Fact]
         public void UntouchedTypeDefersToParentAndParentIsReadLazily()
         {
             var child = new Veldario.AttributeSource.AttributeSource();
@@ -78,6 +122,21 @@
         }
 
         [Fact]
+        public void HigherLinksAreReadLazilyToo()
+        {
+            var chain = CreateChain();
+            chain[0].ExtendAttribute("c");
+            chain[2].ExtendAttribute("g");
+            var attributes = chain[0].GetAttributes<string>();
+
+            // The parent gets a new parent after the call, so "r" is listed in place of "g".
+            var replacement = new Veldario.AttributeSource.AttributeSource();
+            replacement.ExtendAttribute("r");
+            chain[1].Parent = replacement;
+            Assert.Equal(new[] { "c", "r" }, attributes.ToArray());
+        }
+
+        [Fact]
         public void FactoryRefusesAbstractTypes()
         {
             var factory = new DefaultAttributeFactory();
@@ -87,5 +146,14 @@
             Assert.True(factory.CanCreateAttributeInstance<System.Text.StringBuilder>());
             Assert.NotNull(factory.CreateAttributeInstance<System.Text.StringBuilder>());
         }
+
+        // Three linked sources without attributes, nearest first: child, parent, grandparent.
+        private static Veldario.AttributeSource.AttributeSource[] CreateChain()
+        {
+            var grandParent = new Veldario.AttributeSource.AttributeSource();
+            var parent = new Veldario.AttributeSource.AttributeSource { Parent = grandParent };
+            var child = new Veldario.AttributeSource.AttributeSource { Parent = parent };
+            return new[] { child, parent, grandParent };
+        }
     }
 }
